The solver only understands equations where x carries an explicit number in front of it. Inputs such as "x+5=20", "-x=3" or "7=x-2" all print "Error", even though they are ordinary linear equations. The two halves of the solver (x on the left, x on the right) parse their terms differently, and each trips over signs elsewhere in the equation. A '+' on the value side, as in "+7=2x+3", breaks it. The solver should read the side holding x the same way wherever it stands. It should treat a bare or signed x as a coefficient of 1 or -1, and it should reject stray text after x instead of silently ignoring it.

Today each branch of Main pulls the constant and the coefficient out of the x side with its own string slicing. In the left-hand branch, the constant comes from `stringWithoutValue.Substring(equation.IndexOf('+'))` when the equation contains a '+' anywhere. Otherwise it comes from the text after the last '-', if that '-' lies after x. The coefficient is `equation.Remove(equation.IndexOf('x'))` passed straight to `Convert.ToSingle`. The right-hand branch does the same, but slices the whole `equation` for the constant and cuts the coefficient out between '=' and x.

The missing feature is an implicit coefficient. For "x+5=20" the coefficient string is empty, and for "-x=3" it is "-". `Convert.ToSingle` rejects both, so the catch prints "Error". The same happens on the right side for "7=x-2", where the text between '=' and x is empty.

The sign handling is also fragile because it looks at the whole equation rather than at the side holding x. In the right-hand branch, "+7=2x+3" makes `equation.Substring(equation.IndexOf('+'))` return "+7=2x+3", which fails to parse. In the left-hand branch, "5x-5=+10" finds a '+' beyond the end of `stringWithoutValue`, so `Substring` throws. A further quirk: in "5x5=10" nothing after x starts with a sign, so the constant silently becomes 0 and the program prints x=2, ignoring the trailing 5.

I want one routine that takes only the side containing x and returns both numbers, and both branches should call it. Patching the implicit-coefficient case twice would repeat the duplication that already lets the branches drift apart. A single parser also fixes the '+'-elsewhere problem for free, because it never sees the value side. The value side keeps its current parsing, `Convert.ToSingle` on the text before or after '='. The branch test `indexOfx < indexOfEquals` also stays, along with the existing behaviour for a missing '=' or a missing x. Without an x, the helper's `side.Remove(indexOfx)` gets -1 and throws, so the result is still "Error".

The helper splits the side at its first x and trims both pieces. If the part before x is empty or "+", the coefficient is 1. If it is "-", the coefficient is -1. Anything else goes to `Convert.ToSingle` as now, so "5", "-5" and "2.5" behave as before. If the part after x is empty, the constant is 0. If it starts with '+' or '-', the rest is parsed and the sign applied. Otherwise the helper throws `FormatException`, which the existing catch turns into "Error". I handle the sign myself rather than passing "- 5" to `Convert.ToSingle`, because the old '-' path parsed only the digits after the sign. Spaced input like "5x - 5=10" therefore keeps working.

Some examples. "5x+5=20" now gives coefficient 5 and constant 5, so x=3, the same as before. "5x-5=10" gives constant -5 and x=3, as before. "x+5=20" used to print "Error" and now gives coefficient 1, constant 5 and x=15. "7=x-2" used to print "Error" and now gives x=9. "-x=3" gives x=-3. "+7=2x+3" now gives x=2. "5x5=10" used to print x=2 and now prints "Error", which is a deliberate, visible change. A doubled sign such as "5x+-5=0" used to fail and now folds to a constant of -5, because the text after the '+' parses as -5. Terms with more than one x, such as "2x+3x=5", still fail, because "3x" does not parse as a constant.

The comments need attention. The remark in the left branch that the '+' index is valid because `stringWithoutValue` is a prefix of the equation disappears along with that slicing. The note that a leading sign stays with the coefficient moves into the helper's own comment. The "Cuts 7=2x+3 to 7=2" comment goes, and a short example replaces it. The header comment listing what prints "Error" needs to mention text after x without a sign. The "x=" case is still true, because the value side is "" and `Convert.ToSingle("")` throws. The division comment after the coefficient in the left branch stays accurate, since "0x=5" still divides by zero and prints Infinity.

Nothing else in the program probably depends on this, since everything lives in `Main` and reads from the console. I keep the output format "x={0}", the catch, and the `Console.ReadKey(true)` at the end untouched.

A test should cover each placement of x: "x+5=20" giving 15, "-x=3" giving -3 and "7=x-2" giving 9. It should cover the regression cases "5x+5=20" and "7=2x+3", both giving 3 and 2 respectively. It should also check "+7=2x+3" and the spaced "5x - 5=10". On the error side, it should pin "5x5=10", "x=" and "5=5" to "Error".

@@ -6,8 +6,9 @@
     {
         static void Main(string[] args)
         {
-            // Any parse failure, a missing '=' or x, or an empty right side such as "x=" lands in
-            // the catch and prints "Error".
+            // Any parse failure, a missing '=' or x, an empty value side such as "x=", or text after
+            // x that does not start with '+' or '-' lands in the catch and prints "Error". A bare x
+            // or -x is read as a coefficient of 1 or -1.
             try
             {
                 string equation = Console.ReadLine();
@@ -19,26 +20,9 @@
                     string stringOfValue = equation.Substring(equation.IndexOf('=') + 1);
                     float valueInFloat = Convert.ToSingle(stringOfValue);
                     string stringWithoutValue = equation.Remove(equation.IndexOf('='));
+                    float valueMultiply;
                     float constant;
-                    if (equation.Contains("+"))
-                    {
-                        // The '+' index comes from equation, but it is valid here because
-                        // stringWithoutValue is a prefix of it; the slice keeps the sign, so "+5"
-                        // parses as 5.
-                        string stringOfConstant = stringWithoutValue.Substring(equation.IndexOf('+'));
-                        float constant2 = Convert.ToSingle(stringOfConstant);
-                        constant = constant2;
-                    }
-                    else
-                    {
-                        // Only a '-' after x counts as the constant, so a leading sign stays with
-                        // the coefficient; with none, the constant is 0.
-                        string stringOfConstant = stringWithoutValue.LastIndexOf('-') > indexOfx ? stringWithoutValue.Substring(stringWithoutValue.LastIndexOf('-') + 1) : "0";
-                        float constant2 = Convert.ToSingle(stringOfConstant);
-                        constant = -constant2;
-                    }
-                    string stringWithoutValueAndConstant = equation.Remove(equation.IndexOf('x'));
-                    float valueMultiply = Convert.ToSingle(stringWithoutValueAndConstant);
+                    ParseSideWithx(stringWithoutValue, out valueMultiply, out constant);
                     // Float division by zero gives Infinity or NaN rather than throwing, so a zero
                     // coefficient is not reported as Error.
                     float x = (valueInFloat - constant) / valueMultiply;
@@ -48,23 +32,11 @@
                 {
                     string stringWithoutValue = equation.Remove(equation.IndexOf('='));
                     float valueInFloat = Convert.ToSingle(stringWithoutValue);
+                    // Example 7=2x+3: value 7, the side "2x+3" gives coefficient 2 and constant +3.
+                    string stringWithx = equation.Substring(equation.IndexOf('=') + 1);
+                    float valueMultiply;
                     float constant;
-                    if (equation.Contains("+"))
-                    {
-                        string stringOfConstant = equation.Substring(equation.IndexOf('+'));
-                        float constant2 = Convert.ToSingle(stringOfConstant);
-                        constant = constant2;
-                    }
-                    else
-                    {
-                        string stringOfConstant = equation.LastIndexOf('-') > indexOfx ? equation.Substring(equation.LastIndexOf('-') + 1) : "0";
-                        float constant2 = Convert.ToSingle(stringOfConstant);
-                        constant = -constant2;
-                    }
-                    string stringWithoutValueAndConstant = equation.Remove(equation.IndexOf('x'));
-                    // Cuts "7=2x+3" to "7=2", then to "2", the coefficient.
-                    stringWithoutValueAndConstant = stringWithoutValueAndConstant.Substring(equation.IndexOf('=') + 1);
-                    float valueMultiply = Convert.ToSingle(stringWithoutValueAndConstant);
+                    ParseSideWithx(stringWithx, out valueMultiply, out constant);
                     float x = (valueInFloat - constant) / valueMultiply;
                     Console.WriteLine("x={0}", x);
                 }
@@ -76,5 +48,40 @@
             }
             Console.ReadKey(true);
         }
+
+        // Splits the side holding x, such as "5x+5", "-x" or "x-2", into the coefficient in front
+        // of x and the signed constant after it. A bare x or -x has coefficient 1 or -1, a missing
+        // constant is 0, and anything after x that does not start with '+' or '-' is rejected.
+        static void ParseSideWithx(string side, out float coefficient, out float constant)
+        {
+            int indexOfx = side.IndexOf('x');
+            string stringOfCoefficient = side.Remove(indexOfx).Trim();
+            if (stringOfCoefficient == "" || stringOfCoefficient == "+")
+            {
+                coefficient = 1;
+            }
+            else if (stringOfCoefficient == "-")
+            {
+                coefficient = -1;
+            }
+            else
+            {
+                coefficient = Convert.ToSingle(stringOfCoefficient);
+            }
+            string stringOfConstant = side.Substring(indexOfx + 1).Trim();
+            if (stringOfConstant == "")
+            {
+                constant = 0;
+            }
+            else if (stringOfConstant[0] == '+' || stringOfConstant[0] == '-')
+            {
+                float constant2 = Convert.ToSingle(stringOfConstant.Substring(1));
+                constant = stringOfConstant[0] == '-' ? -constant2 : constant2;
+            }
+            else
+            {
+                throw new FormatException();
+            }
+        }
     }
 }
